The station snapshot class says its regions group the properties by the cache they come from, but several do not. The station type sits with the configuration values although it is read from the meta cache. The comment sits there too although it comes from the project properties, and the station name and the three URPs are also under misleading headings. The constructor mixes the sources in the same way. Make the layout tell the truth, and make it obvious which source fills which property. Every property must keep its name, type and value, and construction must succeed or fail as it does now.

The class is a snapshot: the constructor copies values out of a cache object with several sub-caches, and out of three URP arguments, into properties with private setters. The header comment promises that the regions group the properties by the sub-cache they come from. That promise is what a reader relies on when asking where a value originates, and it is wrong in four places.

The clearest case is StationType. It is declared among the configuration values, right before StationTypeInRS, but the constructor assigns it from cache.StnMetaCache.StationType. The two names differ only by a suffix, so somebody chasing a wrong station type starts from the declaration, looks at the configuration cache and finds the other value there. The constructor does carry a comment about this, which amounts to an admission that the declaration misleads.

Comment has the same problem. It is declared between AliasName and SupportedEditor, and both of those come from StnConfCache, while Comment is read from ProjectPropCache, a source that has no region at all. The region called StationMetaCache holds Name, which is read from the cache object itself. The region called StationRelatedUrpCache holds three values that the constructor simply receives as arguments.

The constructor body repeats the muddle. It reads two values from the configuration cache, then one from the meta cache, then two more from configuration, then one from the project properties, then configuration again. Nothing is computed wrongly, but to answer which values depend on a given sub-cache I have to scan every assignment. Adding a property means choosing a spot in a sequence that follows no rule.

I could correct only the header comment so that it admits the exceptions. That is cheap, but it leaves the reader with a list of exceptions to remember. I could also only move the declarations and leave the constructor alone, but then the two halves of the file would follow different orders and would probably drift apart again. I prefer to fix both, so that one region corresponds to one source and one source corresponds to one piece of loading code.

For the loading code I give each sub-cache a private method: LoadStationConfiguration, LoadStationMeta, LoadProjectProperties, LoadProjectAttributes and LoadStationSafetyData. Blank lines and comments inside one long constructor would give some of the same grouping, but nothing would stop the next assignment from landing in the wrong group. A method whose name states its source makes a misplaced read look wrong at once. Each method takes the whole IRSStationInfoCache rather than its own sub-cache, so the class does not have to mention the sub-cache types in new signatures.

Name and the three URPs stay as direct assignments in the constructor. Each is a plain copy from a value already in hand, so a method for them would be ceremony. Their regions do get honest labels: IRSStationInfoCache for Name, and Constructor Arguments for the URPs. For the project properties I label the region ProjectPropCache, after the member it is read from, because that name certainly exists in the code.

The order of the calls needs some care, because the sub-caches are read without null checks. Today they are first touched in the order configuration, meta, project properties, project attributes, safety data. I call the methods in exactly that order. If several sub-caches are missing, the first one to be dereferenced is therefore still the same one, and it still ends in a NullReferenceException. I add a comment saying so, since the order would otherwise look arbitrary and somebody might sort the calls.

Take a cache whose configuration holds StationTypeInRS "B" and AliasName "Line1", whose meta cache holds StationType "A", and whose project properties hold Comment "spare". Under the present lines the snapshot ends with StationType "A", StationTypeInRS "B", AliasName "Line1" and Comment "spare". Under the new lines LoadStationConfiguration sets "B" and "Line1", LoadStationMeta sets "A", and LoadProjectProperties sets "spare". The results are identical because every right-hand expression is the one used today; only its position changes.

Now take a cache where StnConfCache is present but both StnMetaCache and ProjectAtrCache are null. At present the constructor reads the configuration name and category, then fails on the StationType assignment. With the new order all five configuration values are read first, and then LoadStationMeta fails on the same expression. The exception type and the culprit are the same. The only difference is that StationTypeInRS, AliasName and SupportedEditor have been read by then, on an object that is thrown away anyway.

That shift in read order within the configuration cache matters only if a getter there has side effects or depends on another sub-cache having been read before. These are probably plain data holders filled earlier, but that is worth a quick check before merging. I deliberately do not store the sub-caches in locals, so each property still goes through the same member access as today and the number of accesses on a successful construction does not change.

Moving StationType and Comment also changes the order in which the properties are declared. Ordinary callers bind by name and are unaffected. Something that lists properties through reflection, such as a property display, could show them in a different sequence; I think that is unlikely for this type, but it still has to be checked. SystemBrowseContentCreator constructs this class directly, and nothing about that call needs to change, because I only touch what happens inside the constructor body.

The private methods can technically set properties after construction, so the snapshot guarantee now rests on them being called from the constructor only. That is no weaker than before, since private setters already allowed any member of the class to assign. Setters that only the constructor can use would close that gap, but they would rule out assigning from separate methods, and that grouping is the point here. The existing notes that Category is not derived from the name and that the revisions stay unparsed strings move along with their assignments.

A test should pin the mapping rather than the structure. It should build a cache stub in which every source value is distinct, in particular different values for StationType and StationTypeInRS and three different station names, then assert each property against its own source. A swapped assignment would show up immediately. A second test can leave out the meta cache while the configuration cache is present and expect the NullReferenceException, and a third can pass null URPs and confirm that they are stored as given.

@@ -1,7 +1,8 @@
 /*
  * Immutable snapshot of one RS station, filled once in the constructor from the sub-caches of an
  * IRSStationInfoCache plus three URPs passed separately. Every setter is private, so values do not
- * change after construction, and the regions group the properties by the sub-cache they come from.
+ * change after construction. Each region holds the values of one source: the cache itself, one of
+ * its sub-caches, or the constructor arguments.
  */
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.SCSProject.Enums;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System.Cache;
@@ -15,55 +16,63 @@
     /// </summary>
     public class RSStationInfo : IRSStationInfo
     {
+        #region IRSStationInfoCache
+
+        /// <summary>
+        /// ステーション名を取得、または設定します。
+        /// </summary>
+        public StationName Name { get; private set; }
+
+        #endregion
+
+        #region StationConfigurationCache
+
+        /// <summary>
+        /// ステーション構成での名前を取得、または設定します。
+        /// </summary>
+        public StationName NameInStnConf { get; private set; }
+
+        /// <summary>
+        /// RSステーションカテゴリを取得、または設定します。
+        /// </summary>
+        public RSProjectStationCategory Category { get; private set; }
+
+        /// <summary>
+        /// RSでのステーションタイプを取得、または設定します。
+        /// </summary>
+        public string StationTypeInRS { get; private set; }
+
+        /// <summary>
+        /// エンジニアリング上でのエイリアスを取得、または設定します。
+        /// </summary>
+        public string AliasName { get; private set; }
+
+        /// <summary>
+        /// サポートされているEditor Typeフラグを取得、または設定します。
+        /// </summary>
+        public StationSupportedEditors SupportedEditor { get; private set; }
+
+        #endregion
+
         #region StationMetaCache
 
         /// <summary>
-        /// ステーション名を取得、または設定します。
-        /// </summary>
-        public StationName Name { get; private set; }
-
-        #endregion
-
-        #region StationConfigurationCache
-
-        /// <summary>
-        /// ステーション構成での名前を取得、または設定します。
-        /// </summary>
-        public StationName NameInStnConf { get; private set; }
-
-        /// <summary>
-        /// RSステーションカテゴリを取得、または設定します。
-        /// </summary>
-        public RSProjectStationCategory Category { get; private set; }
-
-        /// <summary>
         /// ステーションタイプを取得、または設定します。
         /// </summary>
         public string StationType { get; private set; }
 
-        /// <summary>
-        /// RSでのステーションタイプを取得、または設定します。
-        /// </summary>
-        public string StationTypeInRS { get; private set; }
-
-        /// <summary>
-        /// エンジニアリング上でのエイリアスを取得、または設定します。
-        /// </summary>
-        public string AliasName { get; private set; }
+        #endregion
+
+        #region ProjectPropCache
 
         /// <summary>
         /// コメントを取得、または設定します。
         /// </summary>
         public string Comment { get; private set; }
 
-        /// <summary>
-        /// サポートされているEditor Typeフラグを取得、または設定します。
-        /// </summary>
-        public StationSupportedEditors SupportedEditor { get; private set; }
-
-        #endregion
-
-        #region StationRelatedUrpCache
+        #endregion
+
+        #region Constructor Arguments
 
         /// <summary>
         /// 関連する URP を取得、または設定します。
@@ -131,28 +140,73 @@
             // Three station names are kept side by side, from the cache itself, the station
             // configuration and the project attributes, and none is compared with the others.
             this.Name = cache.Name;
+            // Each sub-cache is read by its own method. The order of the calls decides which
+            // missing sub-cache makes construction fail first, so keep it.
+            this.LoadStationConfiguration(cache);
+            this.LoadStationMeta(cache);
+            this.LoadProjectProperties(cache);
+            // The three URPs are stored as given, without null checks.
+            this.RelatedUrp = relatedUrp;
+            this.SourceRelatedUrp = sourceRelatedUrp;
+            this.ProjectRelatedUrp = projectRelatedUrp;
+            this.LoadProjectAttributes(cache);
+            this.LoadStationSafetyData(cache);
+        }
+
+        /// <summary>
+        /// ステーション構成キャッシュから値を読み込みます。
+        /// </summary>
+        /// <param name="cache">RSステーション情報キャッシュ。</param>
+        private void LoadStationConfiguration(IRSStationInfoCache cache)
+        {
             this.NameInStnConf = cache.StnConfCache.Name;
             // Category is copied from the configuration cache, not derived from the name through
             // the category converter.
             this.Category = cache.StnConfCache.Category;
-            // StationType comes from the meta cache, while StationTypeInRS comes from the
-            // configuration cache.
-            this.StationType = cache.StnMetaCache.StationType;
             this.StationTypeInRS = cache.StnConfCache.StationTypeInRS;
             this.AliasName = cache.StnConfCache.AliasName;
-            // Comment is taken from the project properties sub-cache.
+            this.SupportedEditor = cache.StnConfCache.SupportedEditor;
+        }
+
+        /// <summary>
+        /// ステーションメタキャッシュから値を読み込みます。
+        /// </summary>
+        /// <param name="cache">RSステーション情報キャッシュ。</param>
+        private void LoadStationMeta(IRSStationInfoCache cache)
+        {
+            // StationTypeInRS is not read here; it comes from the configuration cache.
+            this.StationType = cache.StnMetaCache.StationType;
+        }
+
+        /// <summary>
+        /// プロジェクトプロパティキャッシュから値を読み込みます。
+        /// </summary>
+        /// <param name="cache">RSステーション情報キャッシュ。</param>
+        private void LoadProjectProperties(IRSStationInfoCache cache)
+        {
             this.Comment = cache.ProjectPropCache.Comment;
-            this.SupportedEditor = cache.StnConfCache.SupportedEditor;
-            // The three URPs are stored as given, without null checks.
-            this.RelatedUrp = relatedUrp;
-            this.SourceRelatedUrp = sourceRelatedUrp;
-            this.ProjectRelatedUrp = projectRelatedUrp;
+        }
+
+        /// <summary>
+        /// プロジェクト属性キャッシュから値を読み込みます。
+        /// </summary>
+        /// <param name="cache">RSステーション情報キャッシュ。</param>
+        private void LoadProjectAttributes(IRSStationInfoCache cache)
+        {
             this.NameInProjectAtr = cache.ProjectAtrCache.Name;
             // DBRevision and CreateRevision stay strings as the cache holds them; nothing is
             // parsed here.
             this.DBRevision = cache.ProjectAtrCache.DBRevision;
             this.Attribute = cache.ProjectAtrCache.Attribute;
             this.CreateRevision = cache.ProjectAtrCache.CreateRevision;
+        }
+
+        /// <summary>
+        /// ステーション安全データキャッシュから値を読み込みます。
+        /// </summary>
+        /// <param name="cache">RSステーション情報キャッシュ。</param>
+        private void LoadStationSafetyData(IRSStationInfoCache cache)
+        {
             // The safety flag is the only value read from the safety data sub-cache.
             this.IsProfisafeCertified = cache.StnSafetyDataCache.IsProfisafeCertified;
         }
